The tutorial test's relaunch does not really check that the tutorial stays away. It looks for Got It and normal time straight after pressing Play. The first run only checks for the tutorial after a second of game time, so a tutorial that came back on the second launch would still pass. The relaunch should be checked at the same moment as the first run, and the test should make sure the tutorial really appeared first.

In the first run of ARunShowsTheTutorialOnceAndFliesTheCorridor, the test presses Play, waits one second and only then asserts that Time.timeScale is 0 and the copter sits at x 0. After that it presses Got It. In the relaunch it presses Play and at once asserts that Line("Got It") is null and Time.timeScale is 1. No simulated time passes between those two steps. The class comment says game time moves only through Wait, Fly, Frame and the like. So the relaunch looks at a moment the first run never looked at. Right after Press("Play") the tutorial has probably not had a chance to appear in either launch. The null and the timeScale of 1 then say nothing about whether saved state reached the second launch.

Take a second launch that wrongly shows the tutorial again. Today it gives Line("Got It") == null and timeScale 1 right after the press, and the test passes. With the relaunch waiting the same second as the first run, that broken launch would give a Got It line, timeScale 0 and a copter still at x 0, and the test would fail. A working launch gives null, 1 and a copter that has moved on.

I could also step frame by frame and check at every step. But a single Wait(1) matches exactly what the first run does, which makes the two launches directly comparable. It also keeps the test in the style of the others. I also want a stronger sign that time really ran than the timeScale alone. In the first run the tutorial held the copter at x 0. So I assert that after the wait the copter's x is greater than 0. The pause test already relies on the copter moving to greater x while time runs. If the copter falls and crashes within that second it probably stays where it hit, which is still past 0, so the check should hold either way.

The negative check in the relaunch only means something if the positive case is pinned down too. Today the first run never asserts that Got It is on screen. It only presses it, and Press might tolerate a missing element. Before that press I add Assert.NotNull(first.Line("Got It")), so the first run shows the tutorial is actually displayed. I use NotNull rather than an exact "Got It [button]" string, because I cannot be sure how Line renders that element. The NotNull check is enough to contrast with the Null in the relaunch.

Nothing else in the test changes. The first run's flying, stage, camera and colour checks stay as they are, and the relaunch still asserts null for Got It and timeScale 1, only one second later. No check is dropped or loosened. I leave the doc comment alone. It still says the relaunch expects no tutorial and normal time, and that stays true. I add short comments at the relaunch explaining why it waits, so nobody later removes the wait as redundant.

@@ -54,6 +54,9 @@
             first.Wait(1);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(0, Play.Game.playerController.transform.position.x);
+            // The tutorial must really be on screen here, or its absence after the relaunch
+            // would prove nothing.
+            Assert.NotNull(first.Line("Got It"));
             first.Press("Got It");
             PlayerController copter = Play.Game.playerController;
             first.player.Touch(0.3f);
@@ -79,8 +82,15 @@
             using (Play play = first.Relaunch())
             {
                 play.Press("Play");
+                // The first run only showed the tutorial after a second of waiting, so the
+                // relaunch waits just as long. Checked straight after the press, Got It would be
+                // missing and time would run even if the tutorial were about to come back.
+                play.Wait(1);
                 Assert.Null(play.Line("Got It"));
                 Assert.Equal(1, Time.timeScale);
+                // With time running the copter has left x 0, where the first run's tutorial held
+                // it.
+                Assert.True(Play.Game.playerController.transform.position.x > 0);
             }
         }
     }
